The monthly summary test only ever supplies data for the current month, so every other month it checks is one that had to be filled in with zero. A real summary usually has figures for earlier months too, and nothing checks that those survive. If the filling zeroed an earlier month, moved it or mixed it up with the same month of another year, the test would still pass. Please cover windows where an earlier month also has data, at different distances back, checking that its total and label are kept. Keep the current cases.

The theory builds its table with a single input row, the current month with total 100, and then expects every older month of the window to come back with total 0. The expectation `back == 0 ? 100.0 : 0.0` says exactly that: any month that is not the current one must be zero. So the test proves that missing months are added, but says nothing about an earlier month that is already there.

That gap matters because earlier months with figures are probably the normal input for this kind of summary. A filler that wrote zero over every month but the last would satisfy the present expectation completely. So would one that kept only the last row and rebuilt the others. Both would wipe out real totals, and neither would turn this test red.

I want the theory itself to take a second argument, `earlier`, saying how many months back another month with data lies, with 0 meaning there is none. The alternative is a separate test for the two-row case, but it would repeat the table set-up, the call and the month-by-month walk just to alter one row and one expected number. With the argument, the existing cases become 3 with 0 and 23 with 0. They still feed one row and still expect the same totals, so nothing checked today is lost.

The distances are worth choosing with care. For the three-month window I take 1, which leaves the gap before the earlier row, and 3, which puts data on the very first month, so the gap lies between the two input rows. For the long window I take 12 and 23. Twelve months back has the same `MES` as the current month and differs only in `AGNO`, which is where a filler that looks at the month number alone would confuse the two rows. Twenty-three is the oldest month of that window.

Take a day in March 2024. Today, with 3, the input is March at 100 and the expected totals are 0, 0, 0, 100 for December to March. With 3 and 1, the input gains February at 40 and the expected totals become 0, 0, 40, 100. With 23 and 12, March 2023 holds 40 at index 11 and March 2024 holds 100 at index 23, with zero everywhere else. The walk already checks year and month for each row, so a total that lands in the wrong March is caught.

The order of the input rows needs a decision. I add the earlier row before the current one, oldest first, because the output is expected in that order and a summary query probably delivers its rows that way. Feeding them in reverse would ask the provider to sort, which is a different promise that this test has no ground to make. The earlier date comes from the same `today` value as the rest, so the input and the expectation cannot drift apart if midnight passes during a run.

The label deserves the same care as the total. The last row is already checked for its `MESLETRA` text, Actual. I give the earlier row its own text, Anterior, and look for it at `months - earlier`, the index that month must have when the window runs oldest first. That tells a preserved row apart from one that was rebuilt with the right number. I leave the label of the filled months alone, since the present assertions say nothing about it. When `earlier` is 0 the current month must win, so the expected total tests `back == 0` first and the label check for the earlier row is skipped.

Two comments stop being true and need to follow: the file header, which speaks of a one-row DataSet, and the remark that the current month is the only input row. The provider's handling of two input rows still has to be confirmed by running the new cases. If one fails, that points to a fault in the filling and is no reason to soften the expectation.

@@ -3,8 +3,9 @@
  * reflection, without opening any database connection. Call builds a fresh GetDataProvider for
  * every invocation, so no state carries from one call to the next. The first test checks that
  * GetConsulta picks its SQL text by data name and substitutes the numeric field of the
- * '#'-separated parameter string. The theory hands GetDataSetConsulta a one-row DataSet and checks
- * that it comes back with one row per month of the window.
+ * '#'-separated parameter string. The theory hands GetDataSetConsulta a DataSet with a row for the
+ * current month, and in some cases one for an earlier month, and checks that it comes back with one
+ * row per month of the window and with the input rows kept as they were.
  */
 using System;
 using System.Data;
@@ -57,12 +58,17 @@
 
         /// <summary>
         /// Three months back, and 23, which reach two calendar years back in every month but
-        /// December.
+        /// December. The second number is how many months back another month with data lies, 0 for
+        /// none: one inside the window, its oldest month, and the current month a year before.
         /// </summary>
         [Theory]
-        [InlineData(3)]
-        [InlineData(23)]
-        public void MonthlySummaryGetsARowForEveryMonthOfTheWindow(int months)
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(23, 0)]
+        [InlineData(23, 12)]
+        [InlineData(23, 23)]
+        public void MonthlySummaryGetsARowForEveryMonthOfTheWindow(int months, int earlier)
         {
             // Read once, so every expected month below is derived from the same date.
             DateTime today = DateTime.Today;
@@ -72,8 +78,14 @@
             table.Columns.Add("MES", typeof(int));
             table.Columns.Add("MESLETRA", typeof(string));
             table.Columns.Add("TOTAL", typeof(double));
-            // The only input row is the current month with total 100. Every earlier month of the
-            // window has to be added with total 0.
+            // The input rows go in oldest first. Every month of the window without an input row has
+            // to be added with total 0.
+            if (earlier > 0)
+            {
+                DateTime withData = today.AddMonths(-earlier);
+                table.Rows.Add(withData.Year.ToString(), withData.Month, "Anterior", 40.0);
+            }
+            // The current month always has a row, with total 100.
             table.Rows.Add(today.Year.ToString(), today.Month, "Actual", 100.0);
             // Invoke copies ref and out results back into this array, which is why the DataSet is
             // read from args[0] after the call rather than from data.
@@ -93,10 +105,23 @@
                 DataRow row = filled.Rows[months - back];
                 Assert.Equal(month.Year.ToString(), row["AGNO"]);
                 Assert.Equal(month.Month, row["MES"]);
-                Assert.Equal(back == 0 ? 100.0 : 0.0, row["TOTAL"]);
+                double total = 0.0;
+                if (back == 0)
+                {
+                    total = 100.0;
+                }
+                else if (back == earlier)
+                {
+                    total = 40.0;
+                }
+                Assert.Equal(total, row["TOTAL"]);
             }
-            // The last row still carries the input row's MESLETRA text.
+            // Each input row still carries its own MESLETRA text.
             Assert.Equal("Actual", filled.Rows[months]["MESLETRA"]);
+            if (earlier > 0)
+            {
+                Assert.Equal("Anterior", filled.Rows[months - earlier]["MESLETRA"]);
+            }
         }
     }
 }
